Perks can only stand alone today. Buying one checks nothing except whether it is already unlocked, so a designer cannot build a chain where an advanced perk follows a basic one. Let a perk name other perks that must be unlocked first, set in the inspector. Buying should be refused with an error while any are locked, though a perk disabled in sandbox must not block others there. Screens need to ask whether a perk can be bought and which names are missing. Circular requirements should be reported in the editor. Existing perks and loading saves must behave as now.

The gameplay path for gaining a perk is Unlock, and its only test is whether IsUnlock is already true. If it is, an error goes to the log; otherwise the achievement is granted outside sandbox and the flag is set. Nothing on the component can say that one perk builds on another. The inspector fields beside it, such as MinimalLvL and RecommendedForNewbies, describe a single perk in isolation.

The natural home for the relation is the perk itself, next to MinimalLvL, as a serialized array of BasicPerk references. The alternative is a list of integer IDs resolved through SkillSystem.GetPerk, which is how the save cell finds its live perk. IDs make sense in saved data, but in the inspector they are easy to mistype, and the default ID is -1, so an unset perk would be an awkward target. SkillSystem collects its perks from its children, so direct references between them should be easy to assign.

The array starts out empty. Every perk already in the project therefore has no requirements, and Unlock does for it exactly what it does today. I keep the field private so that nothing rewrites the list at runtime; other code gets the answers it needs through methods instead.

The central question is which requirements are still outstanding, so GetMissingRequirements returns them as a list. CanUnlock is true when the perk is still locked and that list is empty, and Unlock uses the same list for its refusal. With one source for the answer, a button that consults CanUnlock cannot disagree with the purchase it leads to.

Take a perk with ID 7 that is meant to follow a perk with ID 3, both locked, in a normal game. Today calling Unlock on 7 grants PERK_BUY and sets the flag, whatever the state of 3. With the requirement assigned, CanUnlock on 7 is false, and Unlock logs "Perk with ID: 7 still requires: " followed by the localized name of 3, then returns. The flag stays false and no achievement is granted. Once 3 is unlocked, the same call goes through as before.

The order inside Unlock matters. The repeat check stays first, so a perk that is already owned still gets the "already unlocked" message even if one of its requirements has since been locked again. The requirement check comes before the achievement call, because granting an achievement for a refused purchase would be hard to take back. I use Debug.LogError for the refusal because the neighbouring refusal does, and Unlock keeps its void return so that existing calls are unaffected.

Sandbox needs its own rule. A perk can have EnabledInSandbox set to false, which probably means the player cannot obtain it there. If such a perk counted as a requirement in sandbox, everything depending on it would be out of reach. So a locked requirement is ignored when it is not enabled in sandbox and the game state carries the Sandbox flag. For perk 7 with 3 disabled in sandbox, the missing list has one entry in a normal game and none in sandbox. The game state is read only once a locked perk with that setting turns up, so perks without requirements never touch GameManager for this question.

Loading must not start enforcing the chain. AfterLoad goes through ForceSetUnlock, which assigns the value directly. If it honoured requirements, a cell for 7 restored before the cell for 3 would be rejected, and the outcome would depend on the order of the saved list. I leave both methods as they are and put a comment in AfterLoad, since that call could otherwise look like an oversight. The save cell gains no field: requirements are design data on the component, not player progress.

The handbook element already shows a perk's name and toggles its activate button on IsUnlock, so a screen will probably want to explain why a perk is unavailable. GetMissingRequirementsText joins the localized names with a comma and gives an empty string when nothing is missing. I considered appending this to GetDescription, but QuickSteps passes the base description through string.Format, and changing that text would put the names through that call too. A separate method leaves each screen to choose its own wording around the names, and needs no new localization key.

Assigning references by hand invites two mistakes. An empty slot should not make a perk unobtainable, so null entries are skipped. A loop is worse: if 7 requires 3 and 3 requires 7, each waits for the other, and a player only sees two perks that refuse to unlock. OnValidate therefore walks the references when the component is validated in the editor and logs an error, with the component as context, if the walk returns to where it began. The visited set ensures the walk ends even when the loop lies further down the chain and does not include the starting perk. OnValidate is private, so a perk subclass that declares its own would replace this check; whether any does still has to be checked.

Callers deserve one more look. If some purchase code spends a point before calling Unlock, a refusal would cost the player that point, so that code should consult CanUnlock first. This cannot bite until a designer assigns a requirement, but it should be checked before the first chain is set up.

Tests should pin down that a perk without requirements unlocks as before, that a locked requirement leaves the flag false and lists that perk as missing, and that unlocking the requirement clears the way. They should also cover a requirement disabled in sandbox, both in and out of sandbox, an empty slot, and ForceSetUnlock succeeding on a perk whose requirement is still locked.

@@ -1,11 +1,13 @@
 /*
  * Base perk component: an unlock flag whose setter raises OnPerkUnlock or OnPerkLocked, plus
  * localization keys built from a custom key or the type name. Unlock is the gameplay path, which
- * refuses a repeat and grants an achievement outside sandbox, while ForceSetUnlock sets the flag
+ * refuses a repeat or a perk whose required perks are still locked, and grants an achievement
+ * outside sandbox, while ForceSetUnlock sets the flag
  * with no checks. The save cell stores ID and flag and reaches the live perk through
  * SkillSystem.GetPerk.
  */
 using System;
+using System.Collections.Generic;
 using BC.GamingPlatforms;
 using UnityEngine;
 
@@ -15,6 +17,8 @@
   public bool EnabledInSandbox = true;
   public bool RecommendedForNewbies;
   public int MinimalLvL = -1;
+  // Perks that have to be unlocked before Unlock accepts this one; empty means no requirement.
+  [SerializeField] private BasicPerk[] requiredPerks = new BasicPerk[0];
   public Action OnPerkUnlock;
   public Action OnPerkLocked;
   public Sprite Icon;
@@ -66,6 +70,11 @@
   /// </summary>
   public new string name => Localization.Get(this.LocalizationKey);
 
+  /// <summary>
+  /// True when Unlock would accept this perk: it is still locked and no requirement is missing.
+  /// </summary>
+  public bool CanUnlock => !this.IsUnlock && this.GetMissingRequirements().Count == 0;
+
   public void Unlock()
   {
     if (this.IsUnlock)
@@ -74,6 +83,11 @@
     }
     else
     {
+      if (this.GetMissingRequirements().Count > 0)
+      {
+        Debug.LogError("Perk with ID: " + this.ID.ToString() + " still requires: " + this.GetMissingRequirementsText());
+        return;
+      }
       if (!GameManager.Me.GameState.HasFlag(GameState.Sandbox))
         GamingPlatformManager.StatsAchievements.UnlockAchievement("PERK_BUY");
       this.IsUnlock = true;
@@ -82,12 +96,58 @@
 
   public void ForceSetUnlock(bool value) => this.IsUnlock = value;
 
+  /// <summary>
+  /// Required perks that are still locked. In sandbox, perks disabled there are not required.
+  /// </summary>
+  public List<BasicPerk> GetMissingRequirements()
+  {
+    List<BasicPerk> missing = new List<BasicPerk>();
+    foreach (BasicPerk perk in this.requiredPerks)
+    {
+      // An empty inspector slot is not a requirement.
+      if (perk == null || perk.IsUnlock)
+        continue;
+      if (!perk.EnabledInSandbox && GameManager.Me.GameState.HasFlag(GameState.Sandbox))
+        continue;
+      missing.Add(perk);
+    }
+    return missing;
+  }
+
   public virtual BasicPerk.BasicPerkSaveCell GetSaveCell()
   {
     return new BasicPerk.BasicPerkSaveCell() { ID = this.ID, IsUnlock = this.IsUnlock };
   }
 
   public virtual string GetDescription() => Localization.Get(this.LocalizationDescriptionKey);
+
+  /// <summary>
+  /// Localized names of the missing requirements, comma-separated; empty when there are none.
+  /// </summary>
+  public string GetMissingRequirementsText()
+  {
+    List<string> names = this.GetMissingRequirements().ConvertAll(perk => perk.name);
+    return string.Join(", ", names.ToArray());
+  }
+
+  // Perks in a requirement loop wait for each other, so report the loop while editing.
+  private void OnValidate()
+  {
+    if (this.Requires(this, new HashSet<BasicPerk>()))
+      Debug.LogError("Perk with ID: " + this.ID.ToString() + " requires itself, directly or through other perks", this);
+  }
+
+  private bool Requires(BasicPerk target, HashSet<BasicPerk> visited)
+  {
+    foreach (BasicPerk perk in this.requiredPerks)
+    {
+      if (perk == null)
+        continue;
+      if (perk == target || (visited.Add(perk) && perk.Requires(target, visited)))
+        return true;
+    }
+    return false;
+  }
 
   [Serializable]
   public class BasicPerkSaveCell
@@ -102,6 +162,7 @@
 
     public virtual void AfterLoad()
     {
+      // Skips the requirement check: this cell may load before those of the required perks.
       SkillSystem.GetPerk(this.ID).ForceSetUnlock(this.IsUnlock);
     }
   }
